After a staff member deletes a pending request, the status list lower on the page is not refreshed, so it can keep showing the request that was just deleted. When a status is picked, both lists should be current after a delete attempt, so nobody acts on a stale row.

The delete handler ends by calling ViewEditList, and its comment promises only that GridView1 shows the current pending list. Nothing there touches GridView2. That grid is filled from Rbl1SelectedIndexChanged, which runs only when the choice in rbl1 changes. On a delete postback the choice normally stays the same, so GridView2 probably comes back from view state with the rows it had before.

Suppose 未审核 is picked and both grids list requests 12 and 15. Deleting 12 today leaves GridView1 with 15 alone, while GridView2 still lists 12 and 15. With the new lines GridView2 is queried again for the same status and also ends with 15 alone. If no status is picked, SelectedIndex is -1, the extra call is skipped and GridView2 is left as it is.

I could call Rbl1SelectedIndexChanged from the delete handler with made-up arguments, but a handler posing as a helper reads badly. The page already has ViewEditList for the first grid, so I give the second grid a matching ViewStatusList that takes over the handler's body, session check included. The handler keeps its name and signature because the page markup probably binds to it. Dropping the deleted row from GridView2 by hand would be weaker: a fresh query also picks up a status that has changed since the list was drawn.

The refresh belongs after ViewEditList at the end of the handler, so it also covers the 记录不存在 branch, where the record is already gone and a stale row is just as likely. Early returns on an error still skip both grids. If the markup preselects a status, the first delete fills GridView2 even though nobody has clicked, which matches the selection shown. A test should pin down a delete with 未审核 picked, a delete with nothing picked, a delete of a record that no longer exists, and that changing the status still fills GridView2.

@@ -86,8 +86,13 @@
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('记录不存在，无须删除。')</script>");
             }
             // Reached unless an error alert returned early, so a delete attempt ends with
-            // GridView1 showing the current pending list.
+            // GridView1 showing the current pending list. When a status is picked in rbl1,
+            // GridView2 is refreshed too, so it does not keep a request that is gone.
             ViewEditList();
+            if (rbl1.SelectedIndex >= 0)
+            {
+                ViewStatusList();
+            }
         }
 
         protected void GridView1RowCreated(object sender, GridViewRowEventArgs e)
@@ -127,6 +132,15 @@
         }
 
         protected void Rbl1SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ViewStatusList();
+        }
+
+        /// <summary>
+        /// Binds GridView2 to the signed-in staff member's requests with the status picked in
+        /// rbl1. Used when the status changes and after a delete attempt.
+        /// </summary>
+        private void ViewStatusList()
         {
             if (Session["mg"] == null)
             {
